The timeline example prints what each step did but never judges it. A run that reaches its end always returns 0, the drop over the lunch region is announced as refused even if it went through, and the taps on the limited dates stop at the first one that gets accepted. Wanted: placement, taps, keys, limits, scrolling, resources, drops, right to left and the palette are each compared with their intended result. A difference is named under its step, the last line sums them up, and the run returns 1 if there was any. Otherwise the existing lines keep their text.

The example works as a demonstration, but its result says almost nothing. The end of Run returns 0 under a comment saying that the exit code is 0 whenever the run gets this far. Only an exception can make the run look bad, and a scheduler that places, selects or drops something wrongly finishes just like a correct one. To notice the difference, somebody has to read the whole output and know what each rectangle and date ought to be.

Two spots are worse than silent. After Design is dragged over the lunch region, the line starts with a fixed "refused:" and "still", whatever the drag did. Its comment says two slot widths take Design from 10:00 to 12:00. If the region let the drop through, I would expect the present line to say that the drop was refused and Design is still at 12:00-14:00, which contradicts itself, and the run would return 0. With the outcome read from StartTime first, the same case prints "dropped: Design now" with those times, then a line naming the missed expectation, and the run returns 1.

The second spot is the limits. The taps go through refusedTimes.All, which stops at the first time that TapRefused reports as not refused. Take the hour views, where the three times are 10:30 on the anchor day, 15:00 on the disabled day and 9:00 three days after it. If the minimum stopped working, All would return false after 10:30, the other two would never be tapped, and the line would read "selected, SelectedDate still", although the selection may just have moved. Collecting the accepted times with Where and ToList taps all three, so the output says which limit failed and leaves no doubt about the other two.

For the comparison itself I want one small local function, Expect, that takes a condition and a sentence describing the intended result. When the condition holds it prints nothing, so a good run keeps its existing lines and gains only the closing summary. When it does not hold, it prints an indented line, in the manner of the event handlers beside it, and remembers the sentence. A local function suits this because the list of differences belongs to one run, and a static field would carry it from one call into another.

Throwing at the first difference would be shorter, but it would throw away the later steps, and those are just what helps to tell one broken feature from a scheduler that is broken everywhere. Comparing the whole output with a stored text does not work either, since the dates follow the day of the run. The expectations therefore have to be written in terms of day, next and slot, as the steps already are.

Events need some memory, because the handlers only print. I add a second set of handlers that keeps the tapped dates and the last double-tapped and long-pressed date. A list for the taps lets the slot and the header date be checked after other taps have happened. The team scheduler gets the same treatment for resource names, attached just before the two taps, so the expected sequence is exactly Bob, then Cat.

Month needs care. A slot there is a whole day, so a double tap aimed at two hours past the slot should report the date itself. SlotOf turns a time into its date in month and leaves it alone in the other views. The same helper serves the drag of Build, where I compare only the date in month, because I do not want to claim what the drop does with the time of day there. In the hour views Build has to start at 13:00, three hours after its 10:00 start, and in every view it has to keep its two hours and belong to Cat and no longer to Ann.

For scrolling, the tempting check is that the display date ends up at the left edge. That is wrong for a short range: with two days of twelve 60 px slots there are 1440 px of slots, and in an 800 px window the scroll cannot go beyond about 640, while 14:00 on the second day begins at 1140. So the check asks whether the middle of the slot lies in the visible part, and separately whether the header is at the same offset as the slots to within a pixel. For Forward and Backward it is enough that the first visible date grows and then comes back.

Placement gets checks of a similar strength. Every appointment must have at least one rectangle, which covers Late shift and Early with their hours partly left out. Design and Review, and later Plan and Build, must not cover each other. I allow a shared pixel, because stacked rows may touch with a rounding error. I do not demand one Standup rectangle per visible date, since the range passed to the occurrence lookup ends at the last visible date, and whether that date is included still has to be checked. The call has one exact answer: 9:00 in UTC-05 is 15:00 in UTC+01.

The lunch region has a quiet way to escape its check. If no regions come back, the code prints the TimelineMonth sentence and skips the tap, and in a week view that would hide a missing region. An expectation in that branch that the view really is month closes the hole.

For the keys, two steps right and one left are a net step of one slot. From 18:00, the last slot of the day, I expect 7:00 on the next day, and in month the next day itself. That the keys cross the hours left out in one step is my reading of the view and probably right, but it should be confirmed in a run. For key Down in the resource rows I only ask that Bob's row is left and the time is kept.

Not everything gets a verdict. The hover highlight, the current time line and the PNG files remain things to look at. The current time depends on the moment of the run, and for the pictures there is nothing in the example to compare with. I would rather have fewer expectations that are certain than some that fail for reasons unrelated to the scheduler.

Callers are affected through the return value. SchedulerExample returns what Run returns, so a difference now reaches it as 1 where it used to be 0, and that is the purpose. The signature and the view argument stay, and the summary of the method has to state the two results.

To pin this down, I would run day, week, workweek and month and require 0 with the closing line saying that everything is as expected. Then I would break one thing at a time, for instance by letting the lunch region accept pointers or leaving out the minimum, and require 1, a line under the right step, and all later steps still printed. Month deserves particular attention, because its slots and drops follow their own rules.

@@ -12,7 +12,10 @@
 /// <summary>Shows the timeline views of an SfScheduler.</summary>
 internal static class SchedulerTimelineExample
 {
-    /// <summary>Runs the example; the first argument is the view (day, week, workweek or month).</summary>
+    /// <summary>
+    /// Runs the example; the first argument is the view (day, week, workweek or month). Returns 0 when every checked
+    /// step showed what it is meant to show, and 1 when at least one did not.
+    /// </summary>
     internal static int Run(string[] args)
     {
         // Picks the view from the first argument: "day", "workweek" and "month" map to their
@@ -95,6 +98,30 @@
         scheduler.SelectionChanged += (s, e) => Console.WriteLine($"  SelectionChanged: {Date(e.OldValue)} -> {Date(e.NewValue)}");
         scheduler.ViewChanged += (s, e) => Console.WriteLine($"  ViewChanged: {e.OldView} -> {e.NewView}, {Dates(e.NewVisibleDates)}");
 
+        // Expect compares what a step showed with what it is meant to show: a difference prints an
+        // indented line under the step and is kept for the summary and the exit code at the end.
+        var mismatches = new List<string>();
+        void Expect(bool met, string expectation)
+        {
+            if (!met)
+            {
+                mismatches.Add(expectation);
+                Console.WriteLine($"  NOT AS EXPECTED: {expectation}");
+            }
+        }
+
+        // Month slots are whole days, so there a time counts as its date; in the other views it is
+        // compared as it is.
+        DateTime SlotOf(DateTime time) => isMonth ? time.Date : time;
+
+        // The dates that the events reported, for the checks of step 4.
+        var tapped = new List<DateTime?>();
+        DateTime? doubleTapped = null;
+        DateTime? longPressed = null;
+        scheduler.Tapped += (s, e) => tapped.Add(e.Date);
+        scheduler.DoubleTapped += (s, e) => doubleTapped = e.Date;
+        scheduler.LongPressed += (s, e) => longPressed = e.Date;
+
         // 1. The view: the dates over the time ruler, the slots, the hours left out; drawn to a PNG.
         Program.Show(scheduler, 800, 600);
         // These views are looked up after Program.Show and are reused by the later steps; the
@@ -139,12 +166,26 @@
         // runs only when a line exists.
         Console.WriteLine(line == null ? "current time: not within the visible dates and hours" : $"current time {TimeZoneInfo.ConvertTime(DateTime.Now, scheduler.TimeZone):ddd HH:mm} in the scheduler's time zone: a line down the slots at x {line.Value.X + Body<CurrentTimeIndicatorView>(scheduler).X:0}");
 
+        // The checks of steps 1 and 2: the display date is in view, every appointment has a place,
+        // also those partly in the hours left out, and overlapping ones do not cover each other.
+        Expect(scheduler.VisibleDates.Contains(day) && InView(scheduler, day.AddHours(8)), $"{Date(day.AddHours(8))} is scrolled into view");
+        foreach (SchedulerAppointment appointment in new[] { design, review, call, standup, conference, late, early })
+        {
+            Expect(Rects(scheduler, appointment).Count > 0, $"{appointment.Subject} is shown");
+        }
+
+        Expect(!Overlap(scheduler, design, review), $"{design.Subject} and {review.Subject} are stacked");
+        // 9:00 in UTC-05 is 15:00 in the scheduler's UTC+01.
+        Expect(call.ActualStartTime == day.AddHours(15), $"{call.Subject} starts at 15:00 in the scheduler's time zone");
+
         // 3. The recurring lunch region, drawn across its time and closed to taps.
         List<SchedulerTimeRegion>? regions = body.GetVisibleTimeRegions();
         // GetVisibleTimeRegions returns null for TimelineMonth, which is the branch printed here.
         if (regions == null)
         {
             Console.WriteLine("lunch region: TimelineMonth draws no time regions (its slots are whole days)");
+            // In any other view a missing region would skip the tap below unnoticed.
+            Expect(isMonth, $"{view} has the lunch region");
         }
         else
         {
@@ -153,7 +194,9 @@
             Console.WriteLine($"lunch region on {regions.Count} dates, the first drawn at {R(lunch)}; tap inside it on {Date(day.AddHours(12.5))}:");
             // The tap lands at 12:30, inside the lunch hour, and TapRefused reports whether it
             // raised no Tapped event and left SelectedDate unchanged.
-            Console.WriteLine($"  {(TapRefused(scheduler, day.AddHours(12.5)) ? "refused" : "selected")}: SelectedDate {Date(scheduler.SelectedDate)}");
+            bool lunchRefused = TapRefused(scheduler, day.AddHours(12.5));
+            Console.WriteLine($"  {(lunchRefused ? "refused" : "selected")}: SelectedDate {Date(scheduler.SelectedDate)}");
+            Expect(lunchRefused, "the tap inside the lunch region is refused");
         }
 
         // 4. Taps, a double tap and a long press on slots, an appointment and a date of the header; keys; minimum, maximum and disabled dates.
@@ -174,6 +217,11 @@
         Tap(body, Rects(scheduler, design)[0].Center);
         // GetSelectedAppointmentRects can return null, which prints as no rectangles.
         Console.WriteLine($"  SelectedAppointment {Subject(scheduler.SelectedAppointment)}, selection border at {string.Join(" ", (Body<SelectionView>(scheduler).GetSelectedAppointmentRects() ?? new List<Rect>()).Select(R))}");
+        // Each gesture on a slot reports that slot, and the tap on Design selects the appointment.
+        Expect(tapped.Contains(slot), $"the tap reports {Date(slot)}");
+        Expect(doubleTapped == SlotOf(slot.AddHours(2)), $"the double tap reports {Date(SlotOf(slot.AddHours(2)))}");
+        Expect(longPressed == SlotOf(next.AddHours(15)), $"the long press reports {Date(SlotOf(next.AddHours(15)))}");
+        Expect(ReferenceEquals(scheduler.SelectedAppointment, design), $"{design.Subject} is the selected appointment");
         Console.WriteLine($"tap the date {next:ddd dd} in the header:");
         // The header tap goes to the timeline view control, so HeaderPoint turns the date's header
         // rectangle into the control's coordinates.
@@ -192,6 +240,11 @@
         }
 
         Console.WriteLine($"  selection drawn at {R(Selection(scheduler))}, slots scrolled to x {scroll.ScrollX:0}");
+        Expect(tapped.Any(date => date?.Date == next), $"the tap in the header reports {next:ddd dd}");
+        // Two slots right and one left is one slot on: from the last hour of the anchor day that is
+        // the first hour shown of the next day, in month the next day itself.
+        DateTime keyed = isMonth ? next : next.AddHours(timelineView.StartHour);
+        Expect(scheduler.SelectedDate == keyed, $"the keys select {Date(keyed)}");
         // Minimum 12:00 on the anchor day, maximum two days after next, and next itself is
         // disabled through the predicate.
         scheduler.MinimumDateTime = day.AddHours(12);
@@ -204,9 +257,17 @@
         // maximum.
         DateTime[] refusedTimes = { isMonth ? day.AddDays(-1) : day.AddHours(10.5), next.AddHours(15), next.AddDays(isMonth ? 5 : 3).AddHours(9) };
         Console.WriteLine($"minimum {Date(scheduler.MinimumDateTime)}, maximum {Date(scheduler.MaximumDateTime)}, {next:ddd dd} disabled: taps on {string.Join(", ", refusedTimes.Select(time => Date(time)))}:");
-        // All stops at the first time that is not refused, so the times after it are never tapped.
-        bool refused = refusedTimes.All(time => TapRefused(scheduler, time));
-        Console.WriteLine($"  {(refused ? "refused" : "selected")}, SelectedDate still {Date(scheduler.SelectedDate)}");
+        // Every time is tapped, also after one that was not refused, so each limit has its own
+        // result.
+        List<DateTime> accepted = refusedTimes.Where(time => !TapRefused(scheduler, time)).ToList();
+        Console.WriteLine(accepted.Count == 0
+            ? $"  refused, SelectedDate still {Date(scheduler.SelectedDate)}"
+            : $"  not refused on {string.Join(", ", accepted.Select(time => Date(time)))}, SelectedDate {Date(scheduler.SelectedDate)}");
+        foreach (DateTime time in refusedTimes)
+        {
+            Expect(!accepted.Contains(time), $"the tap on {Date(time)} is refused");
+        }
+
         // The limits are lifted so that the later taps, keys and drags are not held by them.
         scheduler.MinimumDateTime = DateTime.MinValue;
         scheduler.MaximumDateTime = DateTime.MaxValue;
@@ -220,12 +281,19 @@
         // The time at ScrollX + 1 is the first slot at the left edge of the visible part; the null
         // argument asks for no resource row.
         Console.WriteLine($"DisplayDate {Date(scheduler.DisplayDate)}: slots scrolled to x {scroll.ScrollX:0}, the header to x {((ScrollView)header.Parent!).ScrollX:0}, so it shows {Date(body.GetSelectedDateTime(new Point(scroll.ScrollX + 1, 1), null))} at the left");
+        // A time near the end of the slots cannot reach the left edge, so the check is that it is in
+        // view, and that the header moved as far as the slots.
+        Expect(InView(scheduler, next.AddHours(14)), $"{Date(next.AddHours(14))} is scrolled into view");
+        Expect(Math.Abs(((ScrollView)header.Parent!).ScrollX - scroll.ScrollX) < 1, "the header scrolls with the slots");
+        DateTime firstDate = scheduler.VisibleDates[0];
         Console.WriteLine("Forward, then Backward:");
         // Each move is followed by the dispatcher, so the ViewChanged line prints between the two.
         scheduler.Forward();
         Program.RunDispatcher();
+        Expect(scheduler.VisibleDates[0] > firstDate, $"Forward shows dates that start after {Date(firstDate)}");
         scheduler.Backward();
         Program.RunDispatcher();
+        Expect(scheduler.VisibleDates[0] == firstDate, $"Backward returns to {Date(firstDate)}");
 
         // 6. Resources as rows, with the resource header at the left; a tap reporting its resource, keys between the rows.
         var people = new ObservableCollection<SchedulerResource>
@@ -260,6 +328,14 @@
         TimelineResourceHeaderView resourceHeader = Header<TimelineResourceHeaderView>(team);
         Console.WriteLine($"resources {string.Join(", ", people.Select(p => p.Name))} as rows: the resource header {R(((View)resourceHeader.Parent!).Bounds)} with {string.Join(" ", resourceHeader.GetResourceCells().Select(c => c.Resource.Name + " " + R(c.Rect)))}; slots shown in {R(Scroll(team).Bounds)}");
         Console.WriteLine($"  {string.Join(", ", new[] { plan, build, test }.Select(a => $"{a.Subject} [{string.Join(" ", a.ResourceIds!)}] at {Placed(team, a)}"))}");
+        // A row for each person, Ann's overlapping appointments stacked, and Test once in each of
+        // its two rows.
+        Expect(resourceHeader.GetResourceCells().Count() == people.Count, "the resource header has a cell for each person");
+        Expect(!Overlap(team, plan, build), $"{plan.Subject} and {build.Subject} are stacked");
+        Expect(Rects(team, test).Count == 2, $"{test.Subject} is shown in two rows");
+        // The names that the two taps below report, in their order.
+        var tappedResources = new List<string?>();
+        team.Tapped += (s, e) => tappedResources.Add(e.Resource?.Name);
         Console.WriteLine($"tap the slot {Date(slot)} in Bob's row, then Cat in the resource header, then key Down:");
         // Resource index 1 is Bob, the second person; At turns the index into Bob's Id through
         // IResourceViewInfo.
@@ -270,6 +346,8 @@
         // resource's Id.
         Key(team, KeyboardKey.Down);
         Console.WriteLine($"  SelectedDate {Date(team.SelectedDate)}, SelectedResourceId {team.ResourceView.SelectedResourceId}, selection drawn at {R(Selection(team))}");
+        Expect(string.Join(", ", tappedResources) == "Bob, Cat", "the taps report Bob, then Cat");
+        Expect(team.SelectedDate == slot && !Equals(team.ResourceView.SelectedResourceId, people[1].Id), "Down leaves Bob's row and keeps the time");
         png = Path.Combine(Path.GetTempPath(), $"scheduler-{view.ToString().ToLowerInvariant()}-resources.png");
         SavePng(team, png);
         Console.WriteLine($"drawn through SkiaCanvas to {png}");
@@ -295,6 +373,12 @@
         Point start = Rects(team, build)[0].Center;
         Drag(team, start, new Point(start.X + shift, At(team, slot, 2).Y));
         Console.WriteLine($"  {build.Subject} now {Date(build.StartTime)}-{build.EndTime:HH:mm} [{string.Join(" ", build.ResourceIds!)}] at {Placed(team, build)}");
+        // Build started at 10:00 and lasted two hours; in month only the date of the drop is
+        // compared.
+        DateTime dropped = isMonth ? day.AddDays(2) : day.AddHours(13);
+        Expect(SlotOf(build.StartTime) == dropped, $"{build.Subject} is dropped at {Date(dropped)}");
+        Expect(build.EndTime - build.StartTime == TimeSpan.FromHours(2), $"{build.Subject} still lasts two hours");
+        Expect(build.ResourceIds!.Any(id => Equals(id, people[2].Id)) && !build.ResourceIds!.Any(id => Equals(id, people[0].Id)), $"{build.Subject} moves from Ann to Cat");
         // The lunch-region drop is tried only in the hour views, since TimelineMonth draws no time
         // regions.
         if (!isMonth)
@@ -307,7 +391,10 @@
             // Two slot widths later moves Design from 10:00 to 12:00, over the lunch region; the
             // next line prints Design's times after the drop.
             Drag(scheduler, start, start.Offset(2 * body.SlotWidth, 0));
-            Console.WriteLine($"  refused: {design.Subject} still {Date(design.StartTime)}-{design.EndTime:HH:mm}");
+            // The drop counts as refused only if Design kept its start.
+            bool stayed = design.StartTime == day.AddHours(10);
+            Console.WriteLine($"  {(stayed ? "refused" : "dropped")}: {design.Subject} {(stayed ? "still" : "now")} {Date(design.StartTime)}-{design.EndTime:HH:mm}");
+            Expect(stayed, $"the drop of {design.Subject} over the lunch region is refused");
         }
 
         // Both schedulers switch, and the dispatcher then lets the new direction apply before
@@ -322,8 +409,21 @@
         SavePng(scheduler, png);
         Console.WriteLine($"drawn through SkiaCanvas to {png}");
         Console.WriteLine($"style from SfSchedulerStyles.xaml with the app's palette: time ruler text {timelineView.TimeRulerTextStyle.TextColor.ToArgbHex()} at {timelineView.TimeRulerTextStyle.FontSize}, current time {Hex(timelineView.CurrentTimeIndicatorBrush)}");
-        // The exit code is 0 whenever the run gets this far.
-        return 0;
+        // Right to left puts the first date to the right of the last one.
+        TimelineHeaderView mirrored = Header<TimelineHeaderView>(scheduler);
+        Expect(mirrored.GetDateRect(0).X > mirrored.GetDateRect(scheduler.VisibleDates.Count - 1).X, "right to left starts with the first date at the right");
+        // The values that Run put into the application's resources at its start.
+        Expect(
+            timelineView.TimeRulerTextStyle.TextColor.ToArgbHex() == Colors.SlateGray.ToArgbHex() && timelineView.TimeRulerTextStyle.FontSize == 11,
+            "the time ruler text has the app's color and size");
+        Expect(Hex(timelineView.CurrentTimeIndicatorBrush) == Hex(new SolidColorBrush(Colors.DarkOrange)), "the current time has the app's color");
+
+        // The summary repeats the differences, so they need not be searched for among the steps;
+        // the exit code is 0 only when there are none.
+        Console.WriteLine(mismatches.Count == 0
+            ? "checks: everything as expected"
+            : $"checks: {mismatches.Count} not as expected: {string.Join("; ", mismatches)}");
+        return mismatches.Count == 0 ? 0 : 1;
     }
 
     /// <summary>Gets the timeline view.</summary>
@@ -389,6 +489,28 @@
 
     /// <summary>Gets where an appointment shows.</summary>
     private static string Placed(SfScheduler scheduler, SchedulerAppointment appointment) => Rects(scheduler, appointment) is { Count: > 0 } rects ? string.Join(" ", rects.Select(R)) : "nowhere";
+
+    /// <summary>Tells whether two appointments cover each other somewhere in the time slots.</summary>
+    private static bool Overlap(SfScheduler scheduler, SchedulerAppointment one, SchedulerAppointment other)
+    {
+        List<Rect> others = Rects(scheduler, other);
+        // Stacked rows may touch, and rounding may make them share a sliver, so up to a pixel in
+        // either direction does not count.
+        return Rects(scheduler, one).Any(rect => others.Any(second =>
+        {
+            Rect shared = Rect.Intersect(rect, second);
+            return shared.Width > 1 && shared.Height > 1;
+        }));
+    }
+
+    /// <summary>Tells whether the middle of a time's slot is in the part of the slots in view (left to right).</summary>
+    private static bool InView(SfScheduler scheduler, DateTime time)
+    {
+        ScrollView scroll = Scroll(scheduler);
+        // The slot is placed in the body's coordinates, so the scroll offset is taken off first.
+        double x = At(scheduler, time).X - scroll.ScrollX;
+        return x >= 0 && x <= scroll.Width;
+    }
 
     /// <summary>Drags by touch: presses a point, holds it (a long press), moves to another point and releases there.</summary>
     private static void Drag(SfScheduler scheduler, Point start, Point end)
